Opening a transferred file's storage location, from the context menu or the view label, only shows the folder, so the user has to hunt for the file in a crowded directory. Both should open the folder in Explorer with that file already selected.

Both the "存放目录" menu item and the non-delete branch of `mylab_Delete_Click` do the same thing today: if the saved file exists, they build a `FileInfo` and start its `DirectoryName`. The shell receives only the folder, so the file name held in `_strSavePath` is dropped just when it would be useful. With `D:\Docs\a.doc` saved, the started target is `D:\Docs`, and nothing in the window points at `a.doc`.

Explorer already supports this through its `/select,` argument, so I start `explorer.exe` with the file path instead of starting the directory. For the same file the argument becomes `/select,"D:\Docs\a.doc"`, which opens `D:\Docs` with `a.doc` highlighted. Starting the file itself would be wrong, because that launches its associated program rather than showing where it lives. Since the two handlers carry the same block, I put the behaviour in one private method, `OpenSaveFolder`, and call it from both, so the menu and the label cannot drift apart.

The argument needs some care. Explorer is fussy about the path after `/select,`, so I pass `FullName` rather than the raw string: a save path written as `D:/Docs/a.doc` then arrives with backslashes, and a relative one arrives as a full path. The quotes keep a name such as `my file, v2.doc` in one piece despite its space and comma. The existence check stays, so a file that was moved or deleted still results in no action. One visible difference is that the window is now always Explorer, even where another file manager is registered to open folders; that is the price of selecting the file.

A check should cover both entry points with an ordinary path, a path containing spaces and a comma, and a missing file, where nothing should open. The cancel path, where `Tag` reads "0", must still call `CancelAsync` and raise `OnDeleteFileFun` without opening a window.

@@ -687,11 +687,7 @@
             }
             if (e.ClickedItem.Text == "存放目录")
             {
-                if (System.IO.File.Exists(this._strSavePath))
-                {
-                    FileInfo fi = new FileInfo(this._strSavePath);
-                    System.Diagnostics.Process.Start(fi.DirectoryName);
-                }
+                this.OpenSaveFolder();
             }
 
         }
@@ -766,11 +762,22 @@
             }
             else //查看文件
             {
-                if (System.IO.File.Exists(this._strSavePath))
-                {
-                    FileInfo fi = new FileInfo(this._strSavePath);
-                    System.Diagnostics.Process.Start(fi.DirectoryName);//打开下载目录
-                }
+                this.OpenSaveFolder();
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved file's folder in Explorer with the file selected; does nothing when the
+        /// file does not exist.
+        /// </summary>
+        private void OpenSaveFolder()
+        {
+            if (System.IO.File.Exists(this._strSavePath))
+            {
+                // FullName gives Explorer a full path with backslashes; the quotes keep names with
+                // spaces or commas in one piece.
+                FileInfo fi = new FileInfo(this._strSavePath);
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fi.FullName + "\"");//打开下载目录并选中文件
             }
         }
 
